The arrowhead's proportions are fixed. Its length follows the arrow's length while its width follows only the shaft diameter, so a long, thin arrow ends in a stretched needle, and the only way to widen the head is to thicken the shaft as well. Let whoever draws an arrow choose both how much of the arrow's length the head takes and how wide it is relative to the shaft, including a head that stays the same size however long the arrow grows. Arrows that set neither must look exactly as they do today.

The head's shape comes from two expressions with fixed numbers in them. Its length is a fifth of the arrow's length, raised to at least three shaft diameters and held to at most the whole arrow. Its base radius is passed as `Diameter * 2`, so the cone is always four times as wide as the shaft. Neither number can be reached from outside the class.

The trouble is that the two follow different quantities. Take the default diameter of 0.02 and an arrow from the origin to (10, 0, 0). The head length is the larger of 2 and 0.06, so 2, while the base is only 0.08 across. That is a spike twenty-five times as long as it is wide, and it hardly reads as a head. At a length of 0.2 the floor wins and the head is 0.06 long, which looks right. Arrows that represent forces probably vary a lot in length, so one scene can hold both shapes.

Raising `Diameter` is no way out, because it thickens the shaft together with the head. I could put a hard upper limit on the head length, but that would silently change every long arrow already drawn, and the coordinate axes are built from this same class with their own scaled diameter. So the proportions become two settings whose defaults are the present numbers: `HeadLengthRatio` at 0.2 and `HeadDiameterRatio` at 4.0.

I prefer ratios to absolute sizes. The current arithmetic is already relative to the arrow's length and the shaft diameter, and a caller that scales the diameter would otherwise have to rescale the head by hand each time. They should be dependency properties like `Diameter`, with the same callback into `UpdateGeometry`, so that changing one on a live arrow redraws it. It also means they behave like the other geometry values between `BeginEdit` and `EndEdit`: they are stored, and the rebuild waits. The comment in `BeginEdit` lists the properties this applies to, so it has to mention the head ratios too.

The floor of three diameters and the cap at the full length both stay. The floor is what makes a constant head possible: with `HeadLengthRatio` at 0, the arrow of length 10 gets the larger of 0 and 0.06, so its head is 0.06 long and 0.08 wide and the shaft ends at 9.94. An arrow of length 100 gets the very same head. That meaning of zero is not obvious from the name, so the property's summary should state it. For the width, a `HeadDiameterRatio` of 8 at the default diameter gives a base radius of 0.08 where today it is always 0.04, with the shaft untouched.

Odd values mostly look after themselves. A length ratio above 1 is held to the arrow's length, and a negative one falls back to the floor. A negative width ratio only turns the base circle half a round, which leaves the same cone. NaN would spoil the mesh, but the registration of `Diameter` does not check for that either, and I see no reason to treat these two more strictly.

With the defaults nothing should move. The length expression is the same with 0.2 read from the property, and `Diameter * 4.0 / 2` is the same number as `Diameter * 2`, since doubling and halving are exact in floating point. The comment in the cone loop that states the head is four times as wide as the shaft stops being generally true, so it should describe the given radius and leave the width to the property.

A test should pin the default head at lengths 10 and 0.2 against today's values of 2 and 0.06. It should also check that a length ratio of 0 gives equal heads at two different long lengths, that a very short arrow of 0.05 still has a head no longer than itself, and that a ratio set after `BeginEdit` takes effect only at `EndEdit`.

@@ -37,6 +37,20 @@
             typeof(ArrowVisual3D),
             new UIPropertyMetadata(0.02, (o, _) => ((ArrowVisual3D)o).UpdateGeometry()));
 
+    public static readonly DependencyProperty HeadLengthRatioProperty =
+        DependencyProperty.Register(
+            nameof(HeadLengthRatio),
+            typeof(double),
+            typeof(ArrowVisual3D),
+            new UIPropertyMetadata(0.2, (o, _) => ((ArrowVisual3D)o).UpdateGeometry()));
+
+    public static readonly DependencyProperty HeadDiameterRatioProperty =
+        DependencyProperty.Register(
+            nameof(HeadDiameterRatio),
+            typeof(double),
+            typeof(ArrowVisual3D),
+            new UIPropertyMetadata(4.0, (o, _) => ((ArrowVisual3D)o).UpdateGeometry()));
+
     public static readonly DependencyProperty MaterialProperty =
         DependencyProperty.Register(
             nameof(Material),
@@ -69,6 +83,25 @@
     {
         get => (double)GetValue(DiameterProperty);
         set => SetValue(DiameterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the head length as a fraction of the arrow length. The head is never shorter
+    /// than three shaft diameters unless the arrow itself is, so 0 gives a head of constant size.
+    /// </summary>
+    public double HeadLengthRatio
+    {
+        get => (double)GetValue(HeadLengthRatioProperty);
+        set => SetValue(HeadLengthRatioProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the diameter of the head's base as a multiple of the shaft diameter.
+    /// </summary>
+    public double HeadDiameterRatio
+    {
+        get => (double)GetValue(HeadDiameterRatioProperty);
+        set => SetValue(HeadDiameterRatioProperty, value);
     }
 
     /// <summary>
@@ -117,8 +150,8 @@
     /// </summary>
     public void BeginEdit()
     {
-        // Between BeginEdit and EndEdit, changes to StartPoint, EndPoint and Diameter only store
-        // values. Only EndEdit rebuilds the geometry.
+        // Between BeginEdit and EndEdit, changes to StartPoint, EndPoint, Diameter and the head
+        // ratios only store values. Only EndEdit rebuilds the geometry.
         _isEditing = true;
     }
 
@@ -159,8 +192,9 @@
 
         direction.Normalize();
 
-        // Arrow head size - make it proportional to the arrow length
-        var headLength = Math.Min(Math.Max(length * 0.2, Diameter * 3), length);
+        // Arrow head size - make it proportional to the arrow length, but at least three shaft
+        // diameters and at most the whole arrow
+        var headLength = Math.Min(Math.Max(length * HeadLengthRatio, Diameter * 3), length);
         var shaftEnd = endPoint - direction * headLength;
 
         // Update shaft path
@@ -168,7 +202,7 @@
         _shaft.Diameter = Diameter;
 
         // Update arrow head geometry
-        UpdateArrowHead(shaftEnd, endPoint, direction, Diameter * 2);
+        UpdateArrowHead(shaftEnd, endPoint, direction, Diameter * HeadDiameterRatio / 2);
     }
 
     private void UpdateArrowHead(Point3D basePoint, Point3D tipPoint, Vector3D direction, double baseRadius)
@@ -196,8 +230,8 @@
         for (int i = 0; i < segments; i++)
         {
             var angle = 2 * Math.PI * i / segments;
-            // The head's base radius is twice the shaft diameter, so the cone is four times as
-            // wide as the shaft.
+            // The circle lies in the plane perpendicular to the arrow. HeadDiameterRatio decides
+            // how much wider than the shaft it is.
             var offset = baseRadius * (Math.Cos(angle) * perpVector + Math.Sin(angle) * perpVector2);
             var point = basePoint + offset;
             positions.Add(point);
